When a settings file is restored and an external module does not accept its channels, the restore only signals failure and gives no reason. The error text should say which external modules failed, so the user knows which one to check, and should keep any message it already holds.

`RecreateExternalModules` sends each external module its stored channels and looks only at the `success` flag of the reply. A refusal sets `noIssues` to false, and that bool is all that leaves the loop. The method takes `errorMsg` by ref, yet the send loop never writes to it, so the identity of the failing module, available as `item.Key`, is lost. The settings restore calls `RecreateModules` as a plain statement and passes two ref strings, so the text is probably the only way a user could learn what went wrong.

I collect the failing keys in a list instead of a flag and build one sentence after the loop. Breaking out at the first refusal would be simpler, but the loop deliberately keeps sending after a failure, and several modules can fail in one restore, so one message naming all of them is more useful. I leave `externalModuleInfo` alone, because it carries the findings of the check on whether stored modules were configured, which is a different question from a refused send.

The incoming `errorMsg` may already hold text, so I append on a new line rather than overwrite it. A null or empty string is simply replaced, which avoids a leading blank line. The return value keeps its meaning: true when every send succeeds or there is nothing to send, false otherwise. I still have to check how the restore code displays the string, since it now receives text in a case where this loop used to leave it untouched.

Take two external modules, A and B, where B refuses and `errorMsg` starts empty. Today the result is false and `errorMsg` is still empty. With the change the result is false and the text is "Channel settings could not be sent to: B". If both refuse, it ends in "A, B". If the string starts as "Earlier problem", that line stays first and the new sentence follows it. A test should pin down those cases, and also that `errorMsg` is unchanged when both modules accept.

@@ -399,7 +399,8 @@
         /// Collects, per external RecordId, the stored channels to send. It first fills the
         /// dictionary from exactly matching external modules, then from modules with the same unit
         /// type but a different serial number. A check of whether every stored external module was
-        /// configured writes its findings to externalModuleInfo.
+        /// configured writes its findings to externalModuleInfo. Modules that do not accept their
+        /// channels are named in errorMsg, after any text it already holds.
         /// </summary>
         private bool RecreateExternalModules(
             List<(byte[] moduleId, List<byte[]> channels)> rsfModules, ref string errorMsg, ref string externalModuleInfo)
@@ -413,7 +414,7 @@
             CheckAllModulesHaveBeenConfigured(
                 rsfModules.Where(m => ((RecordId)m.moduleId[0]).IsExternalModule()).ToList(), channelsToSendToUnit, ref externalModuleInfo);
 
-            var noIssues = true;
+            var failedModules = new List<RecordId>();
             // Unlike the internal loop, every external entry is sent even after a failure. Any
             // single failure makes the method return false.
             foreach (var item in channelsToSendToUnit.Where(c => c.Key.IsExternalModule()))
@@ -424,10 +425,22 @@
                     item.Key,
                     item.Value.Item2.Select(i => CreateApiChannel(item.Key, i)).ToList(),
                     ChannelRequests.Reset | ChannelRequests.LogBitsLength20).success)
-                    noIssues = false;
-            }
-
-            return noIssues;
+                    failedModules.Add(item.Key);
+            }
+
+            if (failedModules.Count == 0)
+            {
+                return true;
+            }
+
+            // Names every module that failed in one message, and keeps any earlier error text in
+            // front of it.
+            var failureText = $"Channel settings could not be sent to: {string.Join(", ", failedModules)}";
+            errorMsg = string.IsNullOrEmpty(errorMsg)
+                           ? failureText
+                           : errorMsg + Environment.NewLine + failureText;
+
+            return false;
         }
     }
 }
